When the "database" resource is missing, or is not an Entity_Sheet3, the Database property quietly returns null. The first sign is a bare NullReferenceException from Register's loop, or a null database in a scene script much later. A database whose fourth sheet lists no skins fails silently too: no note prefabs get registered. Each case should say plainly what is wrong.

Database is an expression-bodied property. It reads `Resources.Load("database") as Entity_Sheet3`, and the doc comment notes that the as cast yields null when the asset has the wrong type. A missing asset also yields null. Either way the caller gets only null. Register's loop condition dereferences it at once through `Database.sheets[3].list.Count`, so a broken or missing resource surfaces as a NullReferenceException with no word about which of the two causes applies. BuildSelect and BuildSampleScene store the value in `select.database` and `manager.database`, so there the null travels further before anything breaks. Program and the test host also read `Scenes.Database` directly.

I want to report the cause at the one place where it is known: inside the getter, where the untyped asset is still in hand. The getter becomes a block that keeps the loaded asset, casts it and, when the cast gives null, writes one line to the error stream. The line either says that nothing was found under "database" or names the asset's actual type. The property still returns exactly what it returns today, so every caller keeps its present behaviour and exceptions. Only the diagnostic is new. I write to `System.Console.Error` with the namespace spelled out rather than adding `using System;`. That way the name `Object`, which this class already uses for its own helper method and which UnityEngine also supplies, gains no third meaning. Standard error also keeps the message out of the ten result lines that Program.Play prints, which probably go to standard output.

The second gap comes after the loop. If the fourth sheet's list is empty, the loop body never runs. No Note/, Shake/, Slide/, Hold/ or NoteSkin/ keys are added, and the only later symptom is a null from Resources.Load somewhere in the game. After the loop I read the count once more and report the case where it is zero. A mistake in a sheet then shows up at registration, not as a missing prefab. I leave the loop condition alone because the comment on Database says each read looks the asset up anew, and that stays true. Reading sheets[3] after the loop throws nothing new, because the loop condition has already evaluated the same expression.

Some examples. With no "database" resource, Register today throws a NullReferenceException and prints nothing. Afterwards it first prints "Scenes: Resources.Load(\"database\") found no asset." and then throws the same exception. If the resource holds some other asset type, the line names that type instead. With a fourth sheet of zero rows, Register today returns silently. Afterwards it returns the same way but prints the zero-skin message. With a healthy database holding, say, three skins, nothing is printed and the same eighteen keys are registered as before.

A test could capture Console.Error while Register runs against a valid database and expect it to stay empty. That pins down that the healthy path stays quiet. Tests of the null paths would need a way to swap out the resource, and the harness probably does not offer one yet.

@@ -12,7 +12,23 @@
     /// Each read calls Resources.Load again, so Register's loop condition and each builder look the
     /// asset up anew. The as cast gives null if the asset is not an Entity_Sheet3.
     /// </summary>
-    public static Entity_Sheet3 Database => Resources.Load("database") as Entity_Sheet3;
+    /// A null result is reported on the error stream with its cause, so a missing or mistyped asset
+    /// is named before the NullReferenceException it leads to.
+    public static Entity_Sheet3 Database
+    {
+        get
+        {
+            var asset = Resources.Load("database");
+            var database = asset as Entity_Sheet3;
+            if (database == null)
+            {
+                System.Console.Error.WriteLine(asset == null
+                    ? "Scenes: Resources.Load(\"database\") found no asset."
+                    : "Scenes: the \"database\" asset is a " + asset.GetType().Name + ", not an Entity_Sheet3.");
+            }
+            return database;
+        }
+    }
 
     /// <summary>Registers every skin's note prefabs, its pop-up prefab and the builders of the two scenes.</summary>
     public static void Register()
@@ -40,6 +56,11 @@
             holdEnd.GetComponent<Note>().LongFinOR = true;
             Resources.Add("Hold/" + skin + "1", holdEnd);
             Resources.Add("NoteSkin/" + skin, Object("NoteSkin"));
+        }
+        // An empty skin list registers nothing, and the game would only find null prefabs later.
+        if (Database.sheets[3].list.Count == 0)
+        {
+            System.Console.Error.WriteLine("Scenes: the database's fourth sheet lists no skins, so no Note/, Shake/, Slide/, Hold/ or NoteSkin/ prefabs are registered.");
         }
         // Loading a scene by name runs its builder at the end of that frame, inside Engine.Build,
         // so every Awake sees all the fields the builder sets.
